When a START-subtype biome is created outside edit mode with a narration panel override active, the override is meant to decide the start row: row 1 to skip the panel, or row 0 when the panel is an outro event. If a start node type is also set, that decision is lost, and the biome begins at the first row holding a node of that type. The narration panel override should win in that situation, on fresh maps and on loaded ones. Start rows in every other situation must stay as they are today.

CreateBiome decides the start row twice, and the two decisions do not agree on who has priority. The first block is an if/else. Outside edit mode, with a narration panel override and a START-subtype biome, it picks row 1, or leaves 0 when the panel is an outro event. Only in the else branch does it look for a node whose NodeType equals m_startNodeType. That shape says plainly that the narration panel case and the type search exclude each other.

The second decision sits inside the loop that generates the node entities. For every node it checks foundStartNode, HasNodeOverride and m_startNodeType, and on the first match it writes startRowIndex again. It never asks whether the narration panel branch has already settled the matter. So whenever a start node type is set, some row holds it and there is no node override, the value chosen for the narration panel is thrown away.

Take a START biome outside edit mode, with a narration panel override that is not an outro event, no node override, and the start type held by the single node in row 0. The first block sets startRowIndex to 1. The generation loop then reaches row 0, matches, and sets it back to 0, so the biome begins on the panel it is supposed to skip. With the start type in row 4 instead, the result today is 4. With one decision that respects the override, both cases give 1.

The outro case fails the same way. There the first block deliberately leaves startRowIndex at 0, but a matching node in row 3 makes the loop write 3, and the outro panel in front is passed over. The correct answer is 0. This case matters for the shape of the fix: a guard such as "only search if startRowIndex is still 0" would repair the skip and leave the outro broken, because 0 is both a real choice and the default.

The smallest repair would be a flag set in the narration branch and tested in the loop. I don't like it, because it keeps two searches with slightly different rules in one method, and that duplication is what let them drift apart. I prefer one private method, FindStartRowIndex, that returns as soon as a rule has decided: the narration panel first, then no search when a node override exists or the start type is null, then the first matching row, and 0 when nothing matches.

The two existing searches do differ even without a narration panel. In the first one, the break leaves only the inner loop, and the outer loop stops only when startRowIndex is not 0. If the type appears in row 0 and again in row 5, that search walks past row 0 and yields 5. The generation loop then overwrites this with 0, since it takes the first match. What callers get today is therefore the second search's answer, and that is the rule to keep: first matching row, row 0 included.

The timing of the search needs the same care. The check that wins today runs on each node right after its Generate call, when isLoad is false. I therefore call the new method after the loop has finished, not before it, so it reads NodeType at a point where the node has already been generated. I expect Generate leaves NodeType alone, in which case the order makes no difference, but searching afterwards avoids leaning on that assumption.

Loading uses the same path. Map passes isLoad to CreateBiome, and today the loop still runs the type check for a loaded map while generating nothing. Since the new call sits outside the isLoad condition, a loaded START biome with a narration panel override gets the same 1 or 0 as a fresh one. Nothing about what is saved is touched. How the Biome uses the start row when it resumes from a save is still worth a look, although the number now simply follows the rule the first block already states.

The other conditions carry over as they stand. In edit mode the narration rule is ignored and the type search applies. A biome of another subtype goes to the search as well. With a node override and no narration panel the result is 0, as now. With both a node override and a narration panel, the loop's check is already switched off today, so the result is already 1 or 0 and does not change.

Once the search leaves the loop, the loop only generates nodes, and foundStartNode has no purpose. Several comments would turn false if I left them. The one above the loop describes the pass as also choosing the start row, the isLoad comment says the search still runs there, and the method summary puts picking the start row ahead of generating entities. The comment on m_startNodeType should also say that a narration panel override can take precedence over it.

I leave the signature of CreateBiome and the arguments given to the Biome constructor alone, so Map's call goes on compiling and receiving a Biome as before. The new method is private and only reads state. It does assume that row 1 exists when the panel is skipped, but the present branch assumes exactly the same, and I see no reason to invent a different fallback here.

A test should pin the start row that reaches the Biome for a START biome with a narration panel override and a start type placed in row 0, then in a later row: both must give 1. With an outro event and the type in row 3 the answer must be 0. Without a narration panel, a type present in rows 0 and 5 must give 0, a type only in row 2 must give 2, and a type found nowhere must give 0. Running the narration cases with isLoad true as well covers the loading path.

@@ -70,7 +70,8 @@
         private List<BiomeRowScaffold> m_rowScaffolds = new List<BiomeRowScaffold>();
         /// <summary>
         /// Set by SetBiomeTypeAndPreload. CreateBiome looks for a node of this type to pick the
-        /// start row, and skips that search when the value is null.
+        /// start row. The search is skipped when the value is null, and when a narration panel
+        /// override decides the start row instead.
         /// </summary>
         private NodeType m_startNodeType;
         private int m_biomeIndex;
@@ -570,8 +571,8 @@
         }
 
         /// <summary>
-        /// Updates node coordinates and road event counts in every row, picks the start row,
-        /// generates node entities unless loading, then builds the Biome with this scaffold. The
+        /// Updates node coordinates and road event counts in every row, generates node entities
+        /// unless loading, picks the start row, then builds the Biome with this scaffold. The
         /// per-row override data is used only when the biome is hardcoded and the overrides manager
         /// has no node override.
         /// </summary>
@@ -593,65 +594,59 @@
                 }
             }
 
-            int startRowIndex = 0;
-            // Outside edit mode, a START-subtype biome with a narration panel override starts at
-            // row 1 unless that panel is an outro event. Otherwise, the start node type search
-            // below applies.
-            if (!EditorApplicationUtils.IN_EDIT_MODE && MapGenerationOverridesMgr.Instance.HasNarrationPanelOverride() &&
-                            m_biomeGenData.GetBiomeType().m_SubType == BiomeSubType.START)
-            {
-                //This skips the narration panel unless its an outro event (a specific panel)
-                if (!MapGenerationOverridesMgr.Instance.IsNarrationPanelOverrideAnOutroEvent())
-                {
-                    startRowIndex = 1;
-                }
-            }
-            else           
-            //step skip start panel if neccessary
-            if ( !MapGenerationOverridesMgr.Instance.HasNodeOverride() && m_startNodeType != null )
-            {
-                for ( int i = 0; i < m_rowScaffolds.Count; ++i )
-                {
-                    foreach ( var node in m_rowScaffolds[ i ].GetNodeInstances() )
-                    {
-                        if ( node.NodeType == m_startNodeType )
-                        {
-                            startRowIndex = i;
-                            break;
-                        }
-                    }
-                    if ( startRowIndex != 0 ) break;
-                }
-            }
-
             //generate the enitities
-            bool foundStartNode = false;
-            // Besides generating nodes, this pass sets the start row to the first row that holds a
-            // node of the start type, under the same conditions as the earlier search. It can
-            // therefore replace any index chosen above.
             for (int i = 0; i < m_rowScaffolds.Count; ++i)
             {
                 foreach (var node in m_rowScaffolds[i].GetNodeInstances())
                 {
-                    // When isLoad is true, no node is generated and only the start row search
-                    // runs.
+                    // When isLoad is true, no node is generated.
                     if (!isLoad)
                     {
                         node.Generate(m_biomeGenData.GetBiomeDataRef());
                     }
-                    
-                    if ( !foundStartNode && !MapGenerationOverridesMgr.Instance.HasNodeOverride() && m_startNodeType != null && node.NodeType == m_startNodeType )
-                    {
-                        startRowIndex = i;
-                        foundStartNode = true;
-                    }
-                }
-            }
+                }
+            }
+
+            // Runs after generation, so the search sees the nodes in their final state.
+            int startRowIndex = FindStartRowIndex();
             // The Biome keeps a reference back to this scaffold and receives the chosen start row
             // index.
             m_biomeRef = new Assets.Code.Map.Generation.Biome.Biome( m_mapGenDataRef, m_gridRef, m_biomeGenData, this, startRowIndex );
 
             return m_biomeRef;
+        }
+
+        /// <summary>
+        /// Returns the start row as a position in m_rowScaffolds. Outside edit mode, a narration
+        /// panel override decides it alone for a START-subtype biome. Otherwise it is the first
+        /// row that holds a node of the start type, or 0 when there is none or no search applies.
+        /// </summary>
+        private int FindStartRowIndex()
+        {
+            if (!EditorApplicationUtils.IN_EDIT_MODE && MapGenerationOverridesMgr.Instance.HasNarrationPanelOverride() &&
+                            m_biomeGenData.GetBiomeType().m_SubType == BiomeSubType.START)
+            {
+                //This skips the narration panel unless its an outro event (a specific panel)
+                return MapGenerationOverridesMgr.Instance.IsNarrationPanelOverrideAnOutroEvent() ? 0 : 1;
+            }
+
+            if ( MapGenerationOverridesMgr.Instance.HasNodeOverride() || m_startNodeType == null )
+            {
+                return 0;
+            }
+
+            //step skip start panel if neccessary
+            for ( int i = 0; i < m_rowScaffolds.Count; ++i )
+            {
+                foreach ( var node in m_rowScaffolds[ i ].GetNodeInstances() )
+                {
+                    if ( node.NodeType == m_startNodeType )
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
